Every server update to a running head-to-head match parses the start time text from scratch, although that text normally stays the same for the whole match. The same update also looks up each player's section of the message twice. This work repeats for as long as the match runs, on the client that is also drawing it. Refreshing a match whose start time has not changed should not pay for date parsing again, and each player's section should be fetched once. The resulting start time, player data and errors on unreadable text should stay as they are.

UpdateGameInfoFromServerData is the part of this class that runs repeatedly. The constructor runs once per match, while MultiplayerManager calls the update on the active game with each "game_data" object it handles. Whatever the update does is therefore multiplied by the number of messages in a match, and it competes with rendering, probably on the same thread. That makes it the place to look for work whose result is already known.

The clearest case is the start time. Whenever is_started is true, the update calls DateTime.Parse on the "start_time" string. DateTime.Parse has no format to go on, so it has to tokenise the text and try to recognise it using the current culture, which is far dearer than the integer and boolean reads beside it. Once a match has started, its start time has little reason to move, so nearly every one of those calls probably recomputes the value start_time already holds.

Take a match that is already started when the constructor sees it, with the text "2016-03-01 18:30:00", followed by ten updates carrying the same text. The present lines parse it eleven times and store the same DateTime eleven times. With the last text remembered, the constructor parses once and each of the ten updates does one string comparison and one struct assignment. If a later message carries "2016-03-01 18:30:05", the comparison fails, that text is parsed, and start_time moves to the new value just as it does today.

A simpler approach would be to parse only when is_started flips from false to true. I reject it because a corrected start time sent later would then be ignored, whereas the present code honours it. Comparing the text keeps that behaviour. I also keep the parsed value in its own field instead of merely skipping the assignment: start_time is public, so other code could overwrite it, and today the next update puts the server's value back. Assigning from the remembered value every time preserves that.

Two failure cases need care. The remembered text starts out as null, so a plain inequality test would treat a null string from the server as already parsed and quietly produce the default date, where DateTime.Parse throws today. A null text therefore always goes to the parser. The text must also be recorded only after parsing succeeds; otherwise an unreadable string would throw once and then pass as known on the next message. With that order it throws every time, and start_time keeps its previous value, as now.

One subtle difference remains. DateTime.Parse depends on the culture and time zone, and on today's date if the text holds only a time of day. Reusing the value means a change of any of these in the middle of a match no longer affects an unchanged start time. For a moment that has already passed, I consider a stable answer at least as good, and a full date and time in the text is what I expect the server to send, though that should be checked.

The smaller repetition is in the player refresh. Each update calls GetSFSObject four times, twice for "player_1" and twice for "player_2", because the section is fetched once to build a HeadToHeadGamePlayer and again for UpdateFromServer. Holding each section in a local halves that. The two temporary players exist only to supply player_id, and I would like to avoid them too, but doing so means either knowing which field of the section holds the id or trusting that the server never swaps the two slots. Neither is established here, and a wrong guess would credit scores to the wrong player, so the lookup by id stays.

A test should build a started game, update it with the same text and expect an equal start_time, then update with a different text and expect the new value. It should also overwrite start_time between two identical updates and expect the server's value back, and send null and unreadable text twice each, expecting an exception both times. Finally, sending the two player sections in swapped order should still refresh the right existing objects, which guards the lookup I am deliberately keeping.

@@ -39,6 +39,11 @@
     public Dictionary<int, HeadToHeadGamePlayer> players;
     public int localPlayerId;
 
+    // Last start_time text that parsed successfully and the value it gave, so that updates
+    // repeating the same text do not parse it again. The text is null until the first parse.
+    string start_time_text;
+    DateTime start_time_parsed;
+
     public ObjectPersistence.PackData VictoryPack;
     public string tournament_name = "HEAD TO HEAD";
 
@@ -63,8 +68,8 @@
         if (is_started)
         {
             // start_time is parsed only once the game has started, so before that it keeps
-            // DateTime's default; DateTime.Parse throws on text it cannot read.
-            start_time = DateTime.Parse(sfsObject.GetUtfString("start_time"));
+            // DateTime's default; text that cannot be read throws.
+            ReadStartTime(sfsObject);
         }
 
         // load player game data
@@ -213,17 +218,40 @@
         winner_id = sfsObject.GetInt("winner_id");
         if (is_started)
         {
-            start_time = DateTime.Parse(sfsObject.GetUtfString("start_time"));
+            ReadStartTime(sfsObject);
         }
         time_remaining = sfsObject.GetInt("time_remaining");
 
-        // load player game data
-        HeadToHeadGamePlayer player1data = new HeadToHeadGamePlayer(sfsObject.GetSFSObject("player_1"));
-        HeadToHeadGamePlayer player2data = new HeadToHeadGamePlayer(sfsObject.GetSFSObject("player_2"));
+        // load player game data, fetching each section once
+        ISFSObject player1section = sfsObject.GetSFSObject("player_1");
+        ISFSObject player2section = sfsObject.GetSFSObject("player_2");
+
+        // these temporary players only tell us which existing player each section belongs to
+        HeadToHeadGamePlayer player1data = new HeadToHeadGamePlayer(player1section);
+        HeadToHeadGamePlayer player2data = new HeadToHeadGamePlayer(player2section);
         
         // re-loading won't update the current opponent player object that some GUI may be referencing (crashing when referencing players who left)
-        players[player1data.player_id].UpdateFromServer(sfsObject.GetSFSObject("player_1"));
-        players[player2data.player_id].UpdateFromServer(sfsObject.GetSFSObject("player_2"));
+        players[player1data.player_id].UpdateFromServer(player1section);
+        players[player2data.player_id].UpdateFromServer(player2section);
+    }
+
+    /// <summary>
+    /// Sets start_time from the server data, parsing the text only when it differs from the last one.
+    /// </summary>
+    void ReadStartTime(ISFSObject sfsObject)
+    {
+        string text = sfsObject.GetUtfString("start_time");
+
+        // Null always goes to DateTime.Parse, which throws on it as on any text it cannot read.
+        if (text == null || text != start_time_text)
+        {
+            // Remember the text only after it has parsed, so bad text throws every time.
+            start_time_parsed = DateTime.Parse(text);
+            start_time_text = text;
+        }
+
+        // Assigned every time, since start_time is public and may have been changed elsewhere.
+        start_time = start_time_parsed;
     }
 
     public void SetLocalPlayer(int playerId)
